The project tree supports selecting several nodes, but only with the mouse. Pressing Ctrl+A should select every node not hidden in a collapsed parent. Plain keyboard navigation should then narrow the selection to the node it reaches, even if that node was already selected, so that keyboard users are not stuck with everything selected.

The class summary offers two ways to build a multiple selection, Ctrl+click and Shift+click, and both need the mouse. Ctrl+A has no meaning in this control, so acting on the whole tree means clicking through it. The project browser already loops over SelectedNodes, so a larger selection needs no new API there. I handle the key in an OnKeyDown override and only when EnableMultiSelect is on, because a single-selection tree must not end up with several highlighted nodes.

The walk starts at Nodes[0] and follows NextVisibleNode, so it doesn't depend on the scroll position and leaves out children of collapsed parents. Selecting hidden nodes as well would be worse, since the user could then act on things not on screen. SelectNode already does the highlighting, so I reuse it. I compare KeyData with exactly Control plus A, so Ctrl+Shift+A stays untouched, and SuppressKeyPress keeps the character from going on to the native control. The list is filled before base.OnKeyDown, so KeyDown subscribers see the new selection.

Ctrl+A alone would leave a trap in OnAfterSelect, which clears the list only when the reached node isn't in it. Take an expanded root with three children and only the root selected. Today Ctrl+A leaves one node selected; with the override it gives four. Pressing Down then reaches the first child, which is already in the list, so the present condition would keep all four. Letting TreeViewAction.ByKeyboard satisfy the condition too leaves just that child. This also changes plain arrow keys inside a selection built with the mouse, which is what the comment there already promises. Selection from code onto a node already in the list still skips the clearing.

Ctrl+A doesn't move the native selection, so it raises no AfterSelect; whether the browser refreshes anything only on that event still has to be checked. Tests should pin down an empty tree, a collapsed branch being left out, a tree scrolled down, EnableMultiSelect set to false, and the narrowing after an arrow key.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tree view whose nodes can be selected several at once (Ctrl+click adds or removes a node,
-    /// Shift+click adds the visible nodes between the last clicked node and this one). Selected
+    /// Shift+click adds the visible nodes between the last clicked node and this one, Ctrl+A
+    /// selects every node that is not hidden in a collapsed parent). Selected
     /// nodes are drawn with the system highlight colours; a node's own background colour, set by
     /// SetNodeBackgroundColor, comes back when it is unselected.
     /// </summary>
@@ -146,10 +147,25 @@
             base.OnNodeMouseClick(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (EnableMultiSelect && e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Starts at the first node, not at TopNode, so the scroll position does not matter.
+                for (var node = Nodes.Count > 0 ? Nodes[0] : null; node != null; node = node.NextVisibleNode)
+                {
+                    SelectNode(node);
+                }
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            // A selection by keyboard or code selects this node alone.
-            if (e.Node != null && !_selectedNodes.Contains(e.Node))
+            // A selection by keyboard selects this node alone, even out of a larger selection; one
+            // by code does so unless the node is already in the list.
+            if (e.Node != null && (e.Action == TreeViewAction.ByKeyboard || !_selectedNodes.Contains(e.Node)))
             {
                 ClearSelectedNodes();
                 SelectNode(e.Node);
